When a guild master presses the change button on a notice, the field starts empty, so fixing one typo means retyping the whole post. Editing should start from the notice's current text, and submitting it unaltered should send no modify request.

Pressing the change button looks up the chosen row in selectNoticeInfo, puts the prompt (GuildRaidUI 101) in NoticeWriteLabel and sets the row's UIInput value to string.Empty. The posted text is already at hand in selectNoticeInfo.desc.bodys, but the master never gets it back to work on. Any correction, however small, has to be typed out in full.

I want to fill both the label and the row's input with desc.bodys. Setting the input alone is tempting, but the submit code sends NoticeWriteLabel.text, and the input probably leaves its label alone when it is given the value it already holds, for instance on a second press for the same row. Writing the label first covers that. Putting the old text in only as a hint would not help either, since the master would still have to retype it.

Starting from real text has a consequence: submitting without touching anything now carries the old post, and the present branch would send it as a modification. So the modify branch should compare the label with selectNoticeInfo.desc.bodys and connect only when they differ. bNoticeChange is still cleared first, so an unaltered submit ends the edit quietly. This also means that deliberately retyping the same words no longer sends a request, which I accept because the text would not change. The argument order of guild index, manIdx and text stays as it is.

Take a post reading "Raid at 8". Today pressing change gives an empty input, and submitting "Raid at 9" takes nine typed characters; afterwards the input opens with "Raid at 8" and one character is replaced, sending "Raid at 9". If "Raid at 8" reaches the modify branch untouched, today it is sent, and afterwards nothing is. A test should pin down both cases, plus pressing change on two rows in turn, where the second row's text must appear. It still has to be checked that the label does not clip a long post, because the label's text is what gets compared and sent.

@@ -282,9 +282,10 @@
         if (selectNoticeInfo == null)
             return;
 
-        NoticeWriteLabel.text = SSLocalization.Format("GuildRaidUI", 101);//손수 글을 적어달라고 기입하는 프롬포트
-        // Clears the row's input so the edit starts from an empty field.
-        selectNoticeInfo.prefab.FindChild("changebtn").GetComponent<UIInput>().value = string.Empty;
+        // The edit starts from the posted text. The label is set as well as the row's input,
+        // because SelectNoticeEditBtn reads the label.
+        NoticeWriteLabel.text = selectNoticeInfo.desc.bodys;
+        selectNoticeInfo.prefab.FindChild("changebtn").GetComponent<UIInput>().value = selectNoticeInfo.desc.bodys;
         bNoticeChange = true;
         bNoticeMake = false;
     }
@@ -379,12 +380,16 @@
             if(bNoticeChange)
             {
                 bNoticeChange = false;
-                args.Add(nMyGuildIdx);
-                // Uses the row that selectNoticeChangeBtn stored; the args are guild index, manIdx
-                // and new text, in that order.
-                args.Add(selectNoticeInfo.desc.manIdx);
-                args.Add(NoticeWriteLabel.text);
-                NetworkCS.instance.Connect(PacketType.ModifyGuildNoticeBoardRequestParameter, args, ModifyGuildNoticeBoardDlg);
+                // The field opens with the posted text, so an unaltered submit sends nothing.
+                if (NoticeWriteLabel.text.Equals(selectNoticeInfo.desc.bodys) == false)
+                {
+                    args.Add(nMyGuildIdx);
+                    // Uses the row that selectNoticeChangeBtn stored; the args are guild index, manIdx
+                    // and new text, in that order.
+                    args.Add(selectNoticeInfo.desc.manIdx);
+                    args.Add(NoticeWriteLabel.text);
+                    NetworkCS.instance.Connect(PacketType.ModifyGuildNoticeBoardRequestParameter, args, ModifyGuildNoticeBoardDlg);
+                }
             }
         }
         else
